When the installer fails to write or remove its registry information, all it prints is the bare exception message and a stack trace. It does not say which step failed (install, uninstall, or the after-uninstall pass). It drops the exception type and any inner causes, which are often the real reason. It gives no hint when the failure is a permissions problem. It also never reaches the installer's own log, so an installutil log file shows nothing. The report should name the step and the full cause chain, point out access problems, and end up in the install log when there is one. The installer should still not be rolled back.

All three registry calls in the installer follow the same pattern. The base step runs first, then `Program.WriteRegistryInfo` or `Program.RemoveRegistryInfo` runs inside a try. The catch writes `e.Message` and `e.StackTrace` to the console and swallows the exception. Swallowing is deliberate and the header comment explains it: a registry error must not undo the installer's own step. I want to keep that. The weakness is the report itself.

Take an `UnauthorizedAccessException` with message M thrown from `WriteRegistryInfo`. Today the output is M followed by the trace. Nothing says the install step was the one that failed. The exception type is gone, and M alone rarely says "you are not elevated". Under .NET an uninstall reaches `RemoveRegistryInfo` twice, once from `Uninstall` and once from `OnAfterUninstall`. If both fail, the user sees two identical reports with no way to tell which is which.

Now suppose the exception is a wrapper, such as a `TargetInvocationException` or anything else carrying an `InnerException`. Today only the wrapper's generic message is printed, and the actual cause is lost. Printing `e.Message` alone is the main thing hiding the real fault.

The output also goes only to `Console.WriteLine`. installutil gives each installer an `InstallContext` through the `Context` property, and `Context.LogMessage` is how an installer writes into the install log. Because this catch bypasses it, a run with a log file leaves no trace of the registry failure. As far as I know, `LogMessage` also echoes to the console unless console logging is turned off. That is probably true under Mono too, but I still need to check it there.

My plan is one private reporting method that all three catches call. Each catch passes a phrase for its step: "write registry information during install", "remove registry information during uninstall", and "remove registry information after uninstall". The first line reads "Could not <step>: <full type name>: <message>". Then comes one indented "Caused by <type>: <message>" line for each inner exception in the chain. If any exception in the chain is an `UnauthorizedAccessException` or a `SecurityException`, a line says registry access was denied and that installutil should run from an elevated prompt. The stack trace comes last, as it does today. Checking for `SecurityException` needs `System.Security` among the usings.

I considered a few other options. One was to keep three inline catch bodies and just enlarge each one. That triples the text, and the three copies would drift apart. Another was to rethrow, or to wrap the exception in an `InstallException`. That would make installutil roll back the install, which the header comment says is exactly what must not happen, so I rule it out. A third was to write to the console and to `Context.LogMessage` both. Since `LogMessage` already writes to the console in the usual case, every line would probably appear twice. So each line goes to `Context.LogMessage` when `Context` is set and to `Console.WriteLine` when it is not.

The null case matters. Elsewhere a test builds the installer directly and calls `Install` and `Uninstall` with an empty `Hashtable`, and no `Context` is ever assigned there. Those calls must keep working and must not throw, so the writer checks `Context != null` before using it. On that path output goes to the console exactly as now, only richer.

The hint should only appear when it is likely to be right. A registry write that fails with an `IOException` or an `ArgumentException` has nothing to do with elevation, and telling the user to elevate would send them the wrong way. So the check walks the whole inner chain, because a wrapper can hide the access error one level down, and looks only for the two access-related types. I infer that `Program.WriteRegistryInfo` writes under a machine-wide key, since that is what installers usually do and what would need elevation. That is probably the case, but the hint's wording does not depend on it.

On the stack trace: the old code called `Console.WriteLine(e.StackTrace)` unconditionally. For an exception that was never thrown the trace is null, and the old code printed an empty line. The new method skips the trace line when it is null. Nobody is likely to rely on that blank line, and `LogMessage` with a null argument is not something I want to depend on.

Here is the access case under the new code, with `Context` unset. The user sees "Could not write registry information during install: System.UnauthorizedAccessException: M", then the line about denied registry access and an elevated prompt, then the trace. For a wrapper W around a `SecurityException` with message S during uninstall, the first line names the uninstall step, W's type and W's message. The next line is "  Caused by System.Security.SecurityException: S", followed by the elevation hint and the trace. Under .NET, a second failure from the after-uninstall pass now says "after uninstall", so the two reports can be told apart.

The header comment currently says the exception "is printed to the console with its stack trace". That will no longer be accurate, so I am rewording it. It should say that the report names the step, the exception type and each inner cause, adds an elevation hint for access errors, and goes to the installer's log when a context is set or to the console otherwise. The part about not rethrowing stays. The `OnAfterUninstall` doc comment says removing an already removed key is no error, and this change does not affect that, so it stays as is.

A test should make `Program.WriteRegistryInfo` fail with an `UnauthorizedAccessException` while `Context` is null. It should check that `Install` still returns normally and that console output contains the install step phrase, the full type name, and the elevation hint. A second case should use a non-access exception wrapping another exception. It should check that the "Caused by" line appears and that the hint does not. A third case should set `Context` to an `InstallContext` with a log file and check that the report lands in that file. How easily the registry helpers can be made to fail from a test still has to be checked. The existing direct `Install` and `Uninstall` calls with an empty `Hashtable` must still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Installer that installutil discovers through the RunInstaller attribute. After the base step,
  * install calls Program.WriteRegistryInfo, and uninstall calls Program.RemoveRegistryInfo from
- * both Uninstall and OnAfterUninstall. Any exception from those calls is printed to the console
- * with its stack trace and not rethrown, so the installer's own step is not undone by a registry
- * error.
+ * both Uninstall and OnAfterUninstall. Any exception from those calls is reported with the step
+ * that failed, its type, every inner cause, a hint when registry access was denied, and its stack
+ * trace. The report goes to the installer's log when a context is set and to the console
+ * otherwise. It is not rethrown, so the installer's own step is not undone by a registry error.
  */
 #region Usings
 
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Security;
 
 #endregion Usings
 
@@ -56,8 +58,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                Console.WriteLine(e.StackTrace);
+                ReportRegistryFailure("write registry information during install", e);
             }
         }
 
@@ -70,8 +71,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                Console.WriteLine(e.StackTrace);
+                ReportRegistryFailure("remove registry information during uninstall", e);
             }
         }
 
@@ -89,12 +89,64 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                Console.WriteLine(e.StackTrace);
+                ReportRegistryFailure("remove registry information after uninstall", e);
             }
         }
 
         #endregion Control Methods
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Reports a registry failure without rethrowing it: the step that failed, the exception
+        /// type and message, each inner cause, a hint when access was denied, and the stack trace.
+        /// </summary>
+        private void ReportRegistryFailure(string step, Exception e)
+        {
+            WriteReportLine(string.Format("Could not {0}: {1}: {2}", step, e.GetType().FullName, e.Message));
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                WriteReportLine(string.Format("  Caused by {0}: {1}", inner.GetType().FullName, inner.Message));
+            }
+            if (IsAccessFailure(e))
+            {
+                WriteReportLine("  Registry access was denied; run installutil from an elevated (administrator) prompt.");
+            }
+            if (e.StackTrace != null)
+            {
+                WriteReportLine(e.StackTrace);
+            }
+        }
+
+        private static bool IsAccessFailure(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is UnauthorizedAccessException || current is SecurityException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes to the installer's log when installutil has set a context, which also echoes to
+        /// the console; without a context the line goes straight to the console.
+        /// </summary>
+        private void WriteReportLine(string line)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage(line);
+            }
+            else
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        #endregion Error Reporting
 
         #region Designer
 
